The event story map atlas offers its detail rank icons for A, B, C and S only as four unrelated fields, and choosing between them is left to each caller. A screen that holds a rank as a letter has to carry its own mapping, and one that presents every rank has to decide the order itself. Let callers obtain the icon for a rank letter in either case, ask whether a rank has an icon, and go through the ranks from S down to C. A rank without an icon should fail clearly when its icon is requested. The existing fields must keep working.

The atlas exposes the rank icons as ButtonEventStorymapDetailIconRankA, B, C and S, each constructed from its own name string. The comment above them says outright that choosing among them by rank is left to the caller. That is the gap: the one class that knows which rank icons exist offers no way to get from a rank to its icon.

The cost falls on whoever draws a rank. The event detail popup already takes ObjectEventStorymapDetailTextRank and ObjectEventStorymapDetailCaptionRankReward from this atlas, so rank is clearly part of what these screens present. A screen that also wants the icon has to write a switch over four letters, and a second screen has to write it again. If a rank is ever introduced, each of those switches has to be found, and a forgotten one probably shows up only as a wrong or missing picture.

I want the mapping to live beside the sprites. The input I choose is a string holding the rank letter. An enum nested in the atlas would be tighter for the compiler, but the rest of the program probably already has its own notion of a rank, and a second enum would only move the switch into a conversion. A letter is easy to produce from most representations, and the sprite names themselves end in that letter.

Building the sprite name by gluing the lower-cased letter onto the common prefix is the other route the names suggest. I decide against it. It would accept any text, so rank "D" would quietly yield a sprite object whose name matches none of the declared icons, and it would create a new object on every request. A table that points at the four existing fields gives back exactly the objects callers can already reach, and it knows what it does not contain.

The table, DetailRankIcons, is a static field, and C# runs static field initializers in textual order. It therefore has to stand below the four icon fields. Placed above them it would compile without complaint and hold four nulls, since the fields would not yet be assigned when the dictionary copies them. I put it directly after the S icon and say why in its comment, because this is the sort of thing a later tidy-up could break without noticing.

Taking the rank as text raises the question of case. The field names use capitals while the sprite names use lower case, so both spellings are natural here. The dictionary gets StringComparer.OrdinalIgnoreCase, which treats "s" and "S" alike and does not depend on the device's language. I do not trim or otherwise repair the input: " S" is not a rank, and accepting it would hide a mistake somewhere else.

Two examples show the effect. With rank "S", a caller today has to compare the letter itself and then name ButtonEventStorymapDetailIconRankS; with the new lookup, GetDetailRankIcon("S") returns that very field's object, and "s" gives the same one. With rank "D", today's outcome depends on whatever the caller's own switch falls through to; the lookup throws an ArgumentException whose message contains "No event storymap rank icon for rank: D" and whose parameter name is rank.

I prefer throwing to returning null for an unknown rank. A null sprite handed to a popup builder would probably fail later, in layout or drawing, where nothing says which rank was involved. Having no rank can still be a perfectly ordinary state, for instance before an event has been judged, so a screen needs a way to find out without catching an exception. HasDetailRankIcon answers that question and returns false for null, for an empty string and for any letter outside the four. The explicit null check matters because a dictionary throws when asked about a null key. GetDetailRankIcon goes through the same check, so a null rank ends in the same ArgumentException as an unknown letter.

The order is the second half of the need. The icon fields are declared A, B, C, S, which is alphabetical and not the order in which rewards are normally presented, where S conventionally stands above A. A dictionary promises no enumeration order, so I do not want callers to rely on walking the table. DetailRanks spells out S, A, B, C as a ReadOnlyCollection, so no screen can rearrange the list for the others. The comment on the rank reward caption points to it, since a list of rewards under that caption is the most obvious place to use it.

The letters now matter in two places, the table and the ordered list, so I name them once as private constants next to AtlasName. They stay private because callers either hold a letter already or take one from DetailRanks, and making them public would add four more names to keep stable for no gain. The collection types and ArgumentException come from the standard library and need three using lines, placed ahead of the existing one.

The existing surface stays as it is. The four rank fields keep their names, their type and their name strings, so code that refers to one of them directly compiles and gets the same object as before. The comments do have to move with the change: the sentence leaving the choice to the caller would become false, so it now sends the reader to the lookup, and the file's opening comment mentions the new entry points.

A test should pin the agreement between the two structures: every entry of DetailRanks has an icon, the sequence is exactly S, A, B, C, and the four icons returned are the four public fields by reference and not null. The null part guards the initializer order. Beyond that I would check that lower-case letters give the same objects, that HasDetailRankIcon is false for null, "" and "D", and that GetDetailRankIcon throws ArgumentException for those same three. Whether some screen already carries its own rank switch that could now be replaced still has to be checked, and that is separate work.

@@ -3,14 +3,24 @@
  * overridden Name and LocalDir give the base class the atlas name "EventStorymap" and its
  * ResourceDirectory entry. Each field is a private nested Sprite that passes one shared static
  * instance of this class and a name string to VFSprite, so all fields refer to the same atlas
- * object.
+ * object. The detail rank icons can also be picked by rank letter through GetDetailRankIcon, and
+ * DetailRanks lists those letters from the best rank to the lowest.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LANNEZO.Core;
 
 public class EventStorymapAtlas : AbstractVFResourceAtlas
 {
 	// アトラスの名称です。
 	private const string AtlasName = "EventStorymap";
+	
+	// ランクの名称です。
+	private const string DetailRankS = "S";
+	private const string DetailRankA = "A";
+	private const string DetailRankB = "B";
+	private const string DetailRankC = "C";
 	
 	/// <summary>
 	/// Returns the constant rather than a stored value, so every instance reports the same name.
@@ -63,8 +73,8 @@
 	public static readonly IVFSprite ButtonEventStorymapDetailGoEndStatus = new EventStorymapAtlas.Sprite("button_event_storymap_detail_go_end_status");
 	
 	/// <summary>
-	/// The rank icons A, B, C and S are four separate fields; choosing among them by rank is left
-	/// to the caller.
+	/// The rank icons A, B, C and S are four separate fields. A caller that holds the rank as a
+	/// letter gets the matching field's sprite from GetDetailRankIcon.
 	/// </summary>
 	public static readonly IVFSprite ButtonEventStorymapDetailIconRankA = new EventStorymapAtlas.Sprite("button_event_storymap_detail_icon_rank_a");
 	
@@ -73,6 +83,18 @@
 	public static readonly IVFSprite ButtonEventStorymapDetailIconRankC = new EventStorymapAtlas.Sprite("button_event_storymap_detail_icon_rank_c");
 	
 	public static readonly IVFSprite ButtonEventStorymapDetailIconRankS = new EventStorymapAtlas.Sprite("button_event_storymap_detail_icon_rank_s");
+	
+	/// <summary>
+	/// Maps each rank letter, in either case, to its icon. It must stay below the four rank icon
+	/// fields: static initializers run top to bottom, so above them it would be filled with nulls.
+	/// </summary>
+	private static readonly Dictionary<string, IVFSprite> DetailRankIcons = new Dictionary<string, IVFSprite>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ DetailRankS, ButtonEventStorymapDetailIconRankS },
+		{ DetailRankA, ButtonEventStorymapDetailIconRankA },
+		{ DetailRankB, ButtonEventStorymapDetailIconRankB },
+		{ DetailRankC, ButtonEventStorymapDetailIconRankC },
+	};
 	
 	public static readonly IVFSprite ButtonEventStorymapDetailQuestion = new EventStorymapAtlas.Sprite("button_event_storymap_detail_question");
 	
@@ -86,6 +108,9 @@
 	
 	public static readonly IVFSprite ObjectEventStorymapDetailCaptionGetOtokofile = new EventStorymapAtlas.Sprite("object_event_storymap_detail_caption_get_otokofile");
 	
+	/// <summary>
+	/// The caption for the rank rewards; DetailRanks gives the ranks to list under it, best first.
+	/// </summary>
 	public static readonly IVFSprite ObjectEventStorymapDetailCaptionRankReward = new EventStorymapAtlas.Sprite("object_event_storymap_detail_caption_rank_reward");
 	
 	public static readonly IVFSprite ObjectEventStorymapDetailEarlyClear = new EventStorymapAtlas.Sprite("object_event_storymap_detail_early_clear");
@@ -116,4 +141,41 @@
 	/// </summary>
 	public static readonly IVFSprite ButtonEventAppealItemPossessionWhats = new EventStorymapAtlas.Sprite("button_event_appeal_item_possession_whats");
 	#endregion // Sprite
+	
+	
+	#region Rank
+	/// <summary>
+	/// The rank letters that have an icon, from the best rank to the lowest. The collection is
+	/// read-only, so no caller can change the order for the others.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DetailRanks = Array.AsReadOnly(new string[]
+	{
+		DetailRankS,
+		DetailRankA,
+		DetailRankB,
+		DetailRankC,
+	});
+	
+	/// <summary>
+	/// Tells whether the rank has an icon. Null, an empty string and unknown letters have none.
+	/// </summary>
+	public static bool HasDetailRankIcon(string rank)
+	{
+		return rank != null && EventStorymapAtlas.DetailRankIcons.ContainsKey(rank);
+	}
+	
+	/// <summary>
+	/// Returns the icon of the rank, given as a letter in either case. A rank without an icon is
+	/// an ArgumentException; ask HasDetailRankIcon first where the rank may be missing.
+	/// </summary>
+	public static IVFSprite GetDetailRankIcon(string rank)
+	{
+		if (!EventStorymapAtlas.HasDetailRankIcon(rank))
+		{
+			throw new ArgumentException("No event storymap rank icon for rank: " + rank, "rank");
+		}
+		
+		return EventStorymapAtlas.DetailRankIcons[rank];
+	}
+	#endregion // Rank
 }
